The four puzzle tests only check the end state. They confirm that each box opens and hands over its item after the final move. They never check that nothing happened before that move.

If the shoe box opened as soon as the piece was dropped, or the shelf opened after the shoes went in, all four tests would still pass. The same holds if the aquarium gave the gear early or the watchmaker's box opened while a tile was off its cell. Two other cases are also untested: the shoe box's last turn without the piece, and a tile dropped somewhere other than its cell.

Each test should prove that it is the final move that opens the puzzle, and no earlier one.

Each test follows the same shape. It builds a room from "volatile_first_start", gives the player the needed items and, in all but the aquarium test, seeds a nearly solved state in `game.Player.Data`. It then plays the steps and asserts at the end that an "_open" key or a "_win" key exists and that the reward item is in `game.Player.Items`. These checks are all positive and all come after the final action. So the tests prove the puzzles can be finished. They do not prove the puzzles wait for the last move, and "opens too early" is the bug a regression in this logic would most likely cause.

In the shoe box test, the drop of "item_puzzlepart" is followed by `Assert.Empty(game.Player.Items)` and then straight away by the turn at 518, 520. Suppose dropping the piece alone set "shoe_box_open". The test would still pass, because the key is only checked after the turn. I want an `Assert.False` on "shoe_box_open" right after the drop. I also want the reward to be absent until the tap at 1024, 700: "item_shoe_01" not in the items and "shoe_box_win" not set. That way the last tap is what hands it over.

The shelf has the same gap. After both shoes are dragged in and the items list is empty, the only thing still wrong in the seeded data is the swapped pair. Before dragging "shoe_6", "shoe_shelf_open" should therefore be missing, and I assert that. After the shelf opens, "item_lamp" should not yet be in the items before `game.Tap("shoe_shelf_lamp")`.

The aquarium test already comments on the timing of its holds, but it never shows the gear is still in the water until it is tapped. Just before `game.Tap("aquarium_gear")` I assert that "item_gear" is not held and "aquarium_win" is not set. Otherwise a gear that jumped into the inventory when hooked would go unnoticed.

The watchmaker test is the one I change most. Its layout is built inline with a `StringBuilder`: tile 0 at 300, 600 with flag 0, then tiles 1 to 53 on their cells with flag 1. I need the same board in a second test. Copying the loop would mean two places to keep in step with the stored format, so I move the building into a private static helper next to `Drag` and `Hold`. It takes the x and y where the first tile lies and returns the same string.

With 300, 600 it gives "300,600,0;" followed by "824,142,1;" for tile 1 (722 + 102 and 142 + 0). It ends with "1232,958,1;" for tile 53, where 53 % 6 is 5 and 53 / 6 is 8. That is character for character what the inline loop writes today, so the main watchmaker test sees no change in the saved data.

In that main test, I assert "watchmaker_open" is absent just before the drag of "puzzle_01". That point comes after reopening on the seeded board, where every tile but the first is placed. I also assert "item_arrow" is absent before the final `game.Tap("watchmaker_open")`.

Beyond these sharper checks, I want two negative cases that rest on each puzzle's own rule.

The first is for the shoe box. It seeds the same shuffle, one turn of the first button from whole, but never drops the piece. It opens the box at 752, 985, taps 518, 520 and waits the same 3400 ms. Then it asserts that "shoe_box_open" and "shoe_box_win" are both missing and that "item_shoe_01" was not handed out. The main test's name says the box takes the piece, so a turn that makes the ring whole should probably still not open it without the piece. If it did, that would be exactly the bug these checks exist to catch.

The second is for the watchmaker. It unlocks the box with the razor and closes it, then seeds the helper's board. It reopens the box and drags "puzzle_01" to 44 + 300, 151 + 800, well to the left of the board, which starts at x 722, instead of onto its cell. After the same 550 ms it asserts that "watchmaker_open" and "watchmaker_win" are missing and that "item_arrow" is not held. This shows the box is opened by the tile landing on its cell, not by any tile being moved.

I also add a small case: opening the watchmaker's box without the razor, then closing it with the tap at 1024, 110, leaves "watchmaker_unlocked" unset. The main test only ever sees the key after the razor drop. This case shows the key does not come from just looking at the box.

I considered driving the shelf into a wrong state, for example dragging "shoe_6" somewhere else. But the shelf's seeded cells and drop points are not something I can tie to a wrong-but-legal move with confidence. The added `Assert.False` before the real drag already covers "opens too early" for the shelf, so I leave it at that. For the aquarium, a negative case would depend on fish timing, which the holds make fragile. The absence checks before the final tap are the useful part there.

None of the existing asserts is loosened or removed, the timings and tap points of the current tests stay as they are, and the stored formats ("shoe_box_data", "watchmaker_data") are written exactly as before. The new tests reuse only what the file already calls: `TestGame`, `Play`, `Tap`, `Drop`, `Run`, `Drawn` through `Drag`, and the xunit asserts already in use. `Assert.DoesNotContain` and `Assert.False` come from the same library. No new import is needed, since `StringBuilder` is already imported.

@@ -26,6 +26,18 @@
             game.Run(0);
         }
 
+        /// <summary>
+        /// A saved watchmaker board with every tile on its cell but the first, which lies at x, y.
+        /// </summary>
+        private static string WatchmakerLayout(int x, int y)
+        {
+            var layout = new StringBuilder();
+            layout.Append(x).Append(',').Append(y).Append(",0;");
+            for (int i = 1; i < 54; i++)
+                layout.Append(722 + 102 * (i % 6)).Append(',').Append(142 + 102 * (i / 6)).Append(",1;");
+            return layout.ToString();
+        }
+
         [Fact]
         public void ShoeBox_TakesThePieceAndTheLastTurnOpensItOnTheShoe()
         {
@@ -37,11 +49,14 @@
             game.Tap(752, 985, 400);
             game.Drop("item_puzzlepart", "shoe_box_back");
             Assert.Empty(game.Player.Items);
+            Assert.False(game.Player.Data.ContainsKey("shoe_box_open"));
 
             game.Tap(518, 520, 300);
             Assert.True(game.Player.Data.ContainsKey("shoe_box_open"));
             game.Run(3400);
             Assert.Null(game.Drawn("help_button"));
+            Assert.DoesNotContain("item_shoe_01", game.Player.Items);
+            Assert.False(game.Player.Data.ContainsKey("shoe_box_win"));
             game.Tap(1024, 700);
             Assert.Contains("item_shoe_01", game.Player.Items);
             Assert.True(game.Player.Data.ContainsKey("shoe_box_win"));
@@ -63,9 +78,11 @@
             game.Run(30);
             Assert.Empty(game.Player.Items);
 
+            Assert.False(game.Player.Data.ContainsKey("shoe_shelf_open"));
             Drag(game, "shoe_6", 1684, 1071);
             game.Run(200);
             Assert.True(game.Player.Data.ContainsKey("shoe_shelf_open"));
+            Assert.DoesNotContain("item_lamp", game.Player.Items);
             game.Tap("shoe_shelf_lamp");
             Assert.Contains("item_lamp", game.Player.Items);
             Assert.True(game.Player.Data.ContainsKey("shoe_shelf_win"));
@@ -92,6 +109,8 @@
             Drag(game, "aquarium_magnet", gear.X + gear.Width / 2, 240);
             Hold(game, 3000);
             Hold(game, 4000);
+            Assert.DoesNotContain("item_gear", game.Player.Items);
+            Assert.False(game.Player.Data.ContainsKey("aquarium_win"));
             game.Tap("aquarium_gear");
             Assert.Contains("item_gear", game.Player.Items);
             Assert.True(game.Player.Data.ContainsKey("aquarium_win"));
@@ -110,18 +129,63 @@
             game.Tap(1024, 110, 400);
 
             // Saved with every tile on its cell but the first, which lies to the left.
-            var layout = new StringBuilder("300,600,0;");
-            for (int i = 1; i < 54; i++)
-                layout.Append(722 + 102 * (i % 6)).Append(',').Append(142 + 102 * (i / 6)).Append(",1;");
-            game.Player.Data["watchmaker_data"] = layout.ToString();
+            game.Player.Data["watchmaker_data"] = WatchmakerLayout(300, 600);
             game.Tap(420, 433, 400);
+            Assert.False(game.Player.Data.ContainsKey("watchmaker_open"));
             Drag(game, "puzzle_01", 44 + 722, 151 + 142);
             game.Run(550);
             Assert.True(game.Player.Data.ContainsKey("watchmaker_open"));
             game.Tap(1024, 716, 350);
+            Assert.DoesNotContain("item_arrow", game.Player.Items);
             game.Tap("watchmaker_open");
             Assert.Contains("item_arrow", game.Player.Items);
             Assert.True(game.Player.Data.ContainsKey("watchmaker_win"));
         }
+
+        [Fact]
+        public void ShoeBox_TheLastTurnLeavesItShutWithoutThePiece()
+        {
+            var game = new TestGame("volatile_first_start");
+            // The same shuffle, one turn of the first button from whole, but no piece put in.
+            game.Player.Data["shoe_box_data"] = "4;1;2;3;9;0;6;7;8;5;10;11;12;13;14;15;16;17;18;19;20;21;";
+            game.Play();
+            game.Tap(752, 985, 400);
+            game.Tap(518, 520, 300);
+            game.Run(3400);
+            Assert.False(game.Player.Data.ContainsKey("shoe_box_open"));
+            Assert.False(game.Player.Data.ContainsKey("shoe_box_win"));
+            Assert.DoesNotContain("item_shoe_01", game.Player.Items);
+        }
+
+        [Fact]
+        public void Watchmaker_StaysTapedWithoutTheRazor()
+        {
+            var game = new TestGame("volatile_first_start");
+            game.Play();
+            game.Tap(420, 433, 400);
+            Assert.False(game.Player.Data.ContainsKey("watchmaker_unlocked"));
+            game.Tap(1024, 110, 400);
+            Assert.False(game.Player.Data.ContainsKey("watchmaker_unlocked"));
+        }
+
+        [Fact]
+        public void Watchmaker_StaysShutWhileATileLiesOffItsCell()
+        {
+            var game = new TestGame("volatile_first_start");
+            game.Player.AddItem("item_razor", -1, -1);
+            game.Play();
+            game.Tap(420, 433, 400);
+            game.Drop("item_razor", "watchmaker_back");
+            game.Tap(1024, 110, 400);
+
+            // The first tile is moved, but well left of the board rather than onto its cell.
+            game.Player.Data["watchmaker_data"] = WatchmakerLayout(300, 600);
+            game.Tap(420, 433, 400);
+            Drag(game, "puzzle_01", 44 + 300, 151 + 800);
+            game.Run(550);
+            Assert.False(game.Player.Data.ContainsKey("watchmaker_open"));
+            Assert.False(game.Player.Data.ContainsKey("watchmaker_win"));
+            Assert.DoesNotContain("item_arrow", game.Player.Items);
+        }
     }
 }
